The option text for the forest guide opens a parenthesis and never closes it. The DTA option does not say that the document belongs to Paraná, although its own documentation does. Some of the notes on the guide types are also wrong: SIAM is attributed to Mato Grosso while the option text says MG, PTV and GTV name the same states for opposite situations, and the empty choice has no meaningful explanation. Please correct these texts so that whoever picks or maintains a guide type can trust them. Codes, member names and all other option texts must stay the same.

The logic of this enum lies in its pairs: each number is the guide code, and each Description is the text that goes with it. The numbers look coherent, but the texts do not. GuiaFlorestal carries "7 - Guia Florestal (DOF, SisFlora - PA e MT ou SIAM - MG", which opens a parenthesis and stops. The sales invoice screen fills its guide combo box from this enum, and most likely displays the Description, so the user probably sees the truncated-looking text as it stands.

The DTA option has a quieter form of the same problem. Its summary title says the document is from Paraná, and the next lines speak of that state's government, yet the Description ends at "Documento de Transferência Animal". A user in another state gets no hint that the option is not meant for them. The forest guide already names its states inside the option text, so the convention exists and DTA simply does not follow it. I add "(Paraná)" there, spelled as in the summary title.

The documentation has contradictions that would mislead whoever corrects these texts next. The forest guide summary places SIAM in Mato Grosso, while the Description right below it says MG, which is Minas Gerais. The Description is the one to trust, because SIAM is the Minas Gerais environmental system, and Mato Grosso is already covered by SisFlora in that same text. The summary also leaves out DOF and SisFlora by name, so I bring both in line with what the option says, and correct "estrativa" while rewriting that sentence.

PTV and GTV are harder. PTV is described for states that offer consolidated origin, followed by GO, MS, PR, SC, RS, MG, BA and MT. GTV is described for states that do not offer it, followed by exactly the same eight. Read literally, the two guides cover the same states under opposite conditions. The reading that satisfies both sentences is that the list names the consolidated states, so I keep it once, under Ptv, and let Gtv refer to whatever falls outside it. A second list of the remaining states under Gtv would be another copy to keep in step, so a reference is safer.

I considered cutting the whole parenthetical, systems and state names alike, out of the forest guide text, which would also remove the unbalanced parenthesis, but that loses information the user needs to choose. Repairing the text when the combo box is filled would be worse, since the defect belongs to one literal. I also state the rule in the type summary: the number is the code and must not change, and the Description holds code, acronym, name and state where the guide depends on one. None gets a real explanation instead of "campo guia"; its empty Description stays, and the code that starts tpGuia from None still gets 0.

With concrete values, GuiaFlorestal is 7 before and after, and its text goes from ending in "SIAM - MG" to ending in "SIAM - MG)". Dta is 3 before and after, and its text goes from "3 - DTA - Documento de Transferência Animal" to "3 - DTA - Documento de Transferência Animal (Paraná)". The remaining differences are in documentation comments and have no effect at run time.

The one risk is code that treats a Description as a key, for instance by comparing it with a saved string. The type summary ties the enum to the tipo_guia field, which probably holds the number, but that still has to be checked for these two options. A useful test reads the Description of every member, requires as many closing as opening parentheses, requires each non-empty text to begin with the member's own number, and pins the two corrected strings exactly. It should also confirm that None still yields an empty text. The DTA text becomes slightly longer, so the width of the combo box deserves a look.

@@ -4,12 +4,17 @@
 {
     /// <summary>
     /// campo tipo_guia na tabela cupom_informacoes_adicionais
-    /// enum para facilitar a manuseio dos dados no programa
+    /// enum para facilitar o manuseio dos dados no programa
+    ///
+    /// O valor numérico de cada membro é o código da guia e não deve ser alterado.
+    /// A Description é o texto da opção: código, sigla (se houver), nome e, quando a guia
+    /// ou o sistema emissor depende do estado, a indicação dele entre parênteses.
     /// </summary>
     public enum TipoGuiaInformacoesAgriculasEnumerator
     {
         /// <summary>
-        /// campo guia
+        /// Nenhuma guia informada
+        /// Não tem código de guia a exibir, por isso a descrição fica vazia.
         /// </summary>
         [Description("")]
         None = 0,
@@ -31,9 +36,10 @@
         /// DTA - Documento de Transferência Animal (Paraná)
         /// Documento oficial de rastreio.
         /// O Governo do Estado do Paraná, em parceria com o IDR-Paraná, disponibiliza o sistema para emissão da DTA.
-        /// Este documento serve para o controle do controle do trânsito, do status sanitário e de consumo dos produtos agropecuários em formas de carnes, leite, ovos e mel, etc.
+        /// Este documento serve para o controle do trânsito, do status sanitário e do consumo dos produtos agropecuários em forma de carnes, leite, ovos, mel, etc.
+        /// Por ser exclusivo do Paraná, o estado também aparece na descrição.
         /// </summary>
-        [Description("3 - DTA - Documento de Transferência Animal")]
+        [Description("3 - DTA - Documento de Transferência Animal (Paraná)")]
         Dta = 3,
         /// <summary>
         /// ATV - Autorização de Trânsito Vegetal
@@ -43,21 +49,25 @@
         Atv = 4,
         /// <summary>
         /// PTV - Permissão de Trânsito Vegetal
-        /// Documento de controle sanitário utilizado para o trânsito de grãos e mudas entre os estados que ofereçam segurança de origem consolidada(GO, MS, PR, SC, RS, MG, BA e MT).
+        /// Documento de controle sanitário utilizado para o trânsito de grãos e mudas entre os estados que ofereçam segurança de origem consolidada.
+        /// Estados com origem consolidada: GO, MS, PR, SC, RS, MG, BA e MT.
         /// </summary>
         [Description("5 - PTV - Permissão de Trânsito Vegetal")]
         Ptv = 5,
         /// <summary>
         /// GTV - Guia de Trânsito Vegetal
-        /// Documento de controle sanitário utilizado para o trânsito de grãos e mudas entre os estados que não ofereçam segurança de origem consolidada(GO, MS, PR, SC, RS, MG, BA e MT).
+        /// Documento de controle sanitário utilizado para o trânsito de grãos e mudas entre os estados que não ofereçam segurança de origem consolidada,
+        /// ou seja, os que estão fora da lista descrita em <see cref="Ptv"/>.
         /// </summary>
         [Description("6 - GTV - Guia de Trânsito Vegetal")]
         Gtv = 6,
         /// <summary>
-        /// Guia Florestal (Pará e Mato Grosso) ou SIAM(Mato Grosso)
-        /// Documento de origem florestal utilizado para o trânsito de produtos e subprodutos de origem estrativa vegetal, bem como os de cultivos florestais homologados.
+        /// Guia Florestal
+        /// DOF, SisFlora (Pará e Mato Grosso) ou SIAM (Minas Gerais)
+        /// Documento de origem florestal utilizado para o trânsito de produtos e subprodutos de origem extrativa vegetal,
+        /// bem como os de cultivos florestais homologados.
         /// </summary>
-        [Description("7 - Guia Florestal (DOF, SisFlora - PA e MT ou SIAM - MG")]
+        [Description("7 - Guia Florestal (DOF, SisFlora - PA e MT ou SIAM - MG)")]
         GuiaFlorestal = 7,
     }
 }
